The task catalog is strict about stray spaces and lenient about missing types. A type read back with a leading or trailing space, such as " CreateConfiguration", is not recognised, so it is refused in PreDrive. A task with a null, empty or blank type counts as an unknown custom task and is accepted in PostDrive. Surrounding white space should be ignored, and a task with no type should be refused in every phase.

`Find` compares the requested type with each entry's `Type` using an ordinal case-insensitive comparison and returns the first match. It never trims. `IsPhaseAllowed` treats any type that `Find` cannot resolve as unknown, and unknown types are allowed only in `TaskPhase.PostDrive`. This gives two wrong results. A padded name for a real entry loses that entry's own phases and falls back to the unknown-type rule. A task with no real type, whether null, "" or "   ", goes down the same unknown path and is accepted in PostDrive. The placement check in the tasks form and the filter in `TaskPlanner` both rely on `IsPhaseAllowed`, so a blank task can probably be placed and then planned into PostDrive, even though no host can execute it.

Some examples. For " CreateConfiguration" with `PreDrive`, `Find` returns null today and the result is `false`. After the fix the key becomes "CreateConfiguration", the entry is found, its phases contain `PreDrive`, and the result is `true`. For "" with `PostDrive`, the result is `true` today and `false` after the fix. "SomethingNew" with `PostDrive` stays `true`. "CreateMates" with `PreDrive` stays `false`. Both are the cases the existing tests check.

I want one normalisation step that both public methods share. It trims the requested type and reports null when only white space is left. I make it a small private helper at the end of the class rather than repeating `Trim` and `IsNullOrWhiteSpace` in each method. That way `Find` and `IsPhaseAllowed` cannot drift apart. The helper is private, so no public name changes. Trimming the catalog entries themselves in `Build` would add nothing, because every literal there is already clean. The problem is on the lookup side only.

`IsPhaseAllowed` now returns `false` before the fallback when the type is blank. `Find` returns null for blank input, as its comment already says it does for null, and otherwise looks up the trimmed key. The doc comment on `Find` has to change: it now says that surrounding white space is ignored and that null, empty or blank input finds nothing. The comment on the PostDrive fallback stays true, because the blank case leaves the method before reaching it. Case-insensitivity and the first-match behaviour stay as they are.

Callers will see two differences. The runner that reads `ImplementedOnTFlex`/`ImplementedOnSolidWorks` from a looked-up entry will now resolve padded types, which is probably what it wanted. Blank-typed tasks disappear from every phase in planning and placement. Tests should pin down the following: a padded known type resolves through `Find` and gets its own phases; null, "" and whitespace-only types are rejected in `PostDrive` and every other phase; and an unknown non-blank type is still allowed only in `PostDrive`.

@@ -24,14 +24,20 @@
 
     /// <summary>
     /// Find is a case-insensitive linear scan that returns the first match. A second entry with the
-    /// same Type in any letter case would never be found. Every entry has a non-empty Type, so null
-    /// finds nothing.
+    /// same Type in any letter case would never be found. Leading and trailing white space around
+    /// the requested type is ignored; null, empty or blank input finds nothing.
     /// </summary>
-    public static TaskCatalogEntry? Find(string? type) =>
-        Entries.FirstOrDefault(e => string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase));
+    public static TaskCatalogEntry? Find(string? type)
+    {
+        var key = NormalizeType(type);
+        if (key == null) return null;
+        return Entries.FirstOrDefault(e => string.Equals(e.Type, key, StringComparison.OrdinalIgnoreCase));
+    }
 
     public static bool IsPhaseAllowed(string? type, TaskPhase phase)
     {
+        // A task without a type cannot be run by any host, so it is allowed in no phase.
+        if (NormalizeType(type) == null) return false;
         var e = Find(type);
         // A type missing from the catalog is allowed only in PostDrive.
         return e != null ? e.AllowedPhases.Contains(phase) : phase == TaskPhase.PostDrive;
@@ -72,4 +78,11 @@
 
         return list;
     }
+
+    /// <summary>Trims the requested type; returns null when nothing but white space is left.</summary>
+    private static string? NormalizeType(string? type)
+    {
+        if (string.IsNullOrWhiteSpace(type)) return null;
+        return type.Trim();
+    }
 }
